When a Tick handler of PLC_Timer throws, the exception vanishes and TimeComplete still fires as if the tick had worked, so a timer whose job fails every time looks healthy. Code that owns a timer should be able to subscribe to such failures, get the timer's name and the exception, and tell a one-off from a run of failures. Timers that don't subscribe must behave as today.

Work2 calls OnTick inside a try whose catch takes any Exception and does nothing with it. The finally block then calls OnTimeComplete with RunTime and RealTime, so the only signal that leaves the class after a failed tick is the ordinary completion signal. It is misleading as well: the assignment to RealTimeT comes after OnTick, so a throw skips it and RealTime still holds the figure from the last tick that got through. Suppose one tick's handlers take 12 ms and the next tick's handler throws. TimeComplete then reports a RealTime of 12 both times, and a subscriber cannot tell the two apart.

The swallowing itself looks deliberate, since a repeating timer should survive one bad handler, so I keep the catch and give it something to say. Letting the exception escape Work2 would not help, because System.Timers.Timer suppresses what Elapsed handlers throw. Adding a parameter to TimeComplete would break every method already attached to it. A separate event, TickError, fits the way this class already exposes Tick: a public delegate, an event and a small On method that uses the null-conditional Invoke. Subscribing is optional, and with nobody attached the exception is dropped just as it is now.

The event passes the timer name, as Tick does, and the exception. I also want a count of failed ticks in a row, because a short interval with a permanently broken handler would raise the event over and over, and a subscriber needs a cheap way to react only to the first or to every hundredth. The count goes up in OnTickError and returns to zero once a tick gets through without throwing. Continuing the example, the failing tick now gives TickError with a count of 1, then TimeComplete with 12 as before. A second failure straight after gives 2; if a good tick follows, the next failure starts at 1 again. I make it Int64, matching the time values, so that a fast timer failing for weeks cannot overflow it.

Some edges remain. Tick is a multicast event, so the first handler that throws keeps the later ones from running; that stays so, and one failed tick yields one TickError however many handlers are attached. If a TickError subscriber throws, the finally block still runs, so TimeComplete is still raised. I leave the old RealTime value in place on failure, since changing what TimeComplete reports would reach subscribers who never asked for this. The caller I know of builds its timer with an empty name and attaches only a Tick handler, so nothing changes for it, though it would want a real name if it ever listened for errors.

A test should attach a Tick handler that throws on chosen ticks and pin down the counts 1, 2, then 1 again after a success, that the same exception object arrives, and that TickError comes before TimeComplete for the same tick. A second case with no TickError subscriber should show that TimeComplete still fires after a failure.

@@ -59,6 +59,34 @@
 		}
 
 		#endregion 指定计时间隔到达事件
+
+		#region 计时处理异常事件
+
+		/// <summary>
+		/// Error is what the Tick handler threw; Count is the number of failed ticks in a row,
+		/// this one included.
+		/// </summary>
+		public delegate void TickErrorEventHandler(string Name, Exception Error, Int64 Count);
+
+		/// <summary>
+		/// Raised when a Tick handler throws, before TimeComplete for the same tick. Without a
+		/// subscriber the exception is dropped.
+		/// </summary>
+		public event TickErrorEventHandler TickError;
+
+		//连续异常次数
+		private Int64 ErrorCountT;
+
+		/// <summary>
+		/// 计时处理异常
+		/// </summary>
+		void OnTickError(Exception Error)
+		{
+			ErrorCountT++;
+			TickError?.Invoke(this.Name, Error, ErrorCountT);
+		}
+
+		#endregion 计时处理异常事件
 
 		#region 指定计时时间到达事件
 
@@ -196,9 +224,14 @@
 
 				//计算
 				RealTimeT = st.ElapsedMilliseconds;
-			}
-			catch (Exception)
-			{
+
+				//处理成功，连续异常次数清零
+				ErrorCountT = 0;
+			}
+			catch (Exception ex)
+			{
+				// RealTimeT keeps the value of the last tick that did not throw.
+				OnTickError(ex);
 			}
 			finally
 			{
